TrivialValueAttribute keeps whatever constant it is given, with that constant's own runtime type. An int literal on a double, float or long member therefore yields a boxed Int32. That value never compares equal to the member's actual value, so the member is silently never treated as trivial. Members of types that C# does not accept as attribute constants, such as decimal or DateTime, cannot be given a trivial value at all.

Users need a way to state the member's type, so the stored trivial value has exactly that type. Existing single-argument usages must keep behaving as they do today.

The single constructor of TrivialValueAttribute stores its argument untouched in Value. Because attribute arguments are compile-time constants, the runtime type of Value is decided by how the literal is written, not by the member it decorates. `[TrivialValue(0)]` on a double field produces a boxed Int32 holding 0. The member's own value, read by reflection, is a boxed Double. Object.Equals between a boxed int 0 and a boxed double 0.0 is false. The consumer of Value probably compares with Equals or something equivalent, so such a member is never recognised as trivial, and nothing signals the mistake.

The second half of the problem is that the C# compiler rejects decimal, DateTime and similar types as attribute arguments. `[TrivialValue(0.5m)]` does not compile. A decimal member can only be described with a constant of some other type, which again never matches.

The fix must leave every existing usage alone. Code that already writes the matching literal, such as `[TrivialValue(0.0)]` on a double or `[TrivialValue(false)]` on a bool, must keep getting exactly the same object in Value. Changing the single-argument constructor to guess a target type is impossible anyway, because an attribute never learns what member it sits on. So I add a second constructor that takes the member's Type first and the constant second. That constructor converts the constant once, at construction, so Value already has the right type when the serializer reads it. Callers that read Value need no change.

I considered exposing a comparison helper on the attribute instead, so the caller could convert at compare time. That leaves the comparison site unchanged and the bug in place unless every caller is rewritten. Converting inside the attribute repairs it without touching the readers of Value.

The conversion lives in a private static helper and has four cases:
- Nullable target types are unwrapped to their underlying type, since a boxed int? is just a boxed int or null.
- A null constant is allowed for reference and nullable types. For a non-nullable value type it throws an ArgumentException, because silently substituting a default would hide a mistake.
- If the constant is already an instance of the target type, it is returned as is. A string target with a string constant, or an exact match, never goes through conversion.
- Enums accept either the name as a string, via Enum.Parse, or an integral constant, via Enum.ToObject. Everything else goes through Convert.ChangeType with the invariant culture, so "1.5" means the same decimal on every machine.

That needs System.Globalization, which becomes the only new import. Conversion failures (FormatException, InvalidCastException, OverflowException and the ArgumentException thrown by the enum paths) are rethrown as one ArgumentException naming the target type, with the original as inner exception. A bad annotation then reads as a bad annotation when the attributes are fetched, rather than as a confusing cast error. A null valueType throws ArgumentNullException.

Two examples show the difference. Today `[TrivialValue(0)]` on a double gives Value == (int)0, and comparing it with the member's 0.0 yields false. With `[TrivialValue(typeof(double), 0)]`, Value is (double)0.0 and the same comparison yields true. For a decimal member, `[TrivialValue(typeof(decimal), "1.5")]` gives Value == 1.5m, something no present usage can express. `[TrivialValue(typeof(SomeEnum), "None")]` gives the enum member itself rather than a string.

Edge cases follow from the helper:
- Overflow, such as 300 into byte, throws instead of wrapping.
- Types that are not IConvertible and not already matched, such as TimeSpan from a string, throw the wrapped ArgumentException rather than producing a wrong value. I leave richer parsing for later.
- There is no ambiguity with the old constructor. A single typeof argument still binds to the object overload, because the new one needs two arguments.

Only comments change elsewhere. The doc comment on the old constructor gains a pointer to the typed form. The file header is adjusted so it no longer implies the value is always stored verbatim.

Tests should pin down the following:
- The single-argument constructor returns the identical boxed value, int for int, with no conversion.
- The typed constructor yields the right type for int to double, int to long, string to decimal, string and int to an enum, and null to int?.
- Null to int, "abc" to decimal, and 300 to byte each throw ArgumentException.
- A double field annotated with the typed form is treated as trivial at 0.0, where the untyped int form is not.

@@ -1,9 +1,11 @@
 /*
  * Declares attributes for types, fields and properties: one type-level attribute holding separate
- * inclusion levels for properties and fields, one field or property attribute holding a value, and
+ * inclusion levels for properties and fields, one field or property attribute holding a value
+ * (stored verbatim, or converted to a declared member type when one is given), and
  * the rest empty markers with no behavior of their own.
  */
 using System;
+using System.Globalization;
 
 namespace Rebar.Saving
 {
@@ -50,14 +52,65 @@
     {
         /// <summary>
         /// Attribute arguments must be constants, typeof expressions or arrays of them, so Value is
-        /// limited to those.
+        /// limited to those. The value is stored with the constant's own type; when that differs
+        /// from the member's type (an int literal on a double member) or the member's type cannot
+        /// be written as a constant (decimal, DateTime), use the overload that takes a Type.
         /// </summary>
         public TrivialValueAttribute(object trivialValue)
         {
             Value = trivialValue;
         }
 
+        /// <summary>
+        /// Converts trivialValue to valueType using the invariant culture, so Value has exactly the
+        /// member's type. Enums accept a name or an integral constant.
+        /// </summary>
+        public TrivialValueAttribute(Type valueType, object trivialValue)
+        {
+            if (valueType == null)
+                throw new ArgumentNullException("valueType");
+            Value = ConvertTrivialValue(valueType, trivialValue);
+        }
+
         public object Value { get; private set; }
+
+        private static object ConvertTrivialValue(Type valueType, object trivialValue)
+        {
+            Type targetType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+            if (trivialValue == null)
+            {
+                if (targetType != valueType || !valueType.IsValueType)
+                    return null;
+                throw new ArgumentException("A null trivial value cannot be converted to " + valueType + ".", "trivialValue");
+            }
+            if (targetType.IsInstanceOfType(trivialValue))
+                return trivialValue;
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    string name = trivialValue as string;
+                    return name != null ? Enum.Parse(targetType, name) : Enum.ToObject(targetType, trivialValue);
+                }
+                return Convert.ChangeType(trivialValue, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new ArgumentException("The trivial value cannot be converted to " + valueType + ".", "trivialValue", e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new ArgumentException("The trivial value cannot be converted to " + valueType + ".", "trivialValue", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new ArgumentException("The trivial value cannot be converted to " + valueType + ".", "trivialValue", e);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("The trivial value cannot be converted to " + valueType + ".", "trivialValue", e);
+            }
+        }
     }
 
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
